The device picker lets a user check and uncheck devices before running the update, but it keeps no record of the selection that was last applied. Once someone has changed a few checks, nothing tells them the selection differs from the one in effect, and the only way back is to undo each check by hand.

The popup should report whether there are unapplied changes, and offer a bindable action that restores the last applied selection while leaving the popup open. That action should be available only when there is something to restore. Updating and closing should behave as they do today.

The popup has one piece of selection state, the observable collection m_checkedObjects. When it changes, OnDevicesCollectionChanged_ does a single thing: it sets m_updateCommand.Enabled from CheckedObjects.Any(). That answers whether there is anything to send, but not whether what is checked differs from what was sent before. When the update runs, DevicesUpdated is raised with the collection and OnClose_ follows. No trace of the applied selection is kept at that point either.

Take a popup that starts with A and B checked. The user unchecks B and checks C, then has second thoughts. Under the present lines the collection holds A and C, the update command is enabled because Any() is true, and that is all the class knows. It would be enabled in exactly the same way for the untouched A and B. To get back, the user must remember that B was there and C was not. With a handful of devices that is a nuisance; with a large tree it is guesswork.

The missing piece is a baseline: the selection as it stood when the popup was created, replaced each time an update goes through. Two things follow from it. One is a flag saying whether the current selection differs from the baseline, which a view can bind to. The other is a command that brings the collection back to the baseline. I call them HasPendingChanges and RevertCommand, in line with the bindable properties and commands the class already exposes.

I store the baseline as a HashSet<Gid>, because checking is a matter of membership and not of order. If the user unchecks A and checks it again, the collection goes from A, B to B, A. Comparing sequences would call that a change, although the same devices are selected. SetEquals says the two are equal, so the flag goes back to false and the command is disabled again. This relies on the default equality of Gid, which ObservableCollection.Remove also uses, so I add no new demand on that type.

The baseline has to be a copy. The comment in OnUpdate_ stresses that subscribers receive the live collection, so holding another reference to m_checkedObjects would make the comparison always true. MarkApplied_ therefore builds a new set from the current contents and then refreshes the flag. In the constructor I only need the copy itself: the flag's field defaults to false and the revert command starts disabled, which is right when nothing has been touched yet.

In OnUpdate_ the baseline moves after DevicesUpdated has been raised and before the popup closes. If a subscriber throws, the old baseline survives and the changes still count as unapplied, which is the honest answer. If a subscriber adjusts the live collection while handling the event, the baseline picks up the adjusted contents. With no subscriber attached the baseline still moves, since the user did run the update. The event argument and its order relative to closing are untouched.

For the revert itself the obvious shortcut is Clear() followed by adding everything back. I avoid it because Clear() raises a Reset notification, which carries no old items. I know that MultiClusterDeviceSelectionPopup overrides OnDevicesCollectionChanged_ and calls the base, and it probably inspects the event arguments; a bound tree may do so as well. Single removals and additions are the same kind of notification that ordinary checking most likely produces, so they are the safer route.

OnRevert_ therefore works out the difference. It first removes every checked Gid that is not in the baseline, then adds every baseline Gid that is not checked. Removing first keeps the intermediate selection from growing beyond either end state, which matters if a subclass reacts to what is selected. The entries to remove are gathered with ToList() before the loop, because removing from a collection while enumerating it throws. The missing ones are gathered the same way, after the removals are done.

Running the earlier example through the new lines: the baseline is A, B and the collection is A, C, so HasPendingChanges is true and the revert command is enabled. Reverting removes C, leaving A, then adds B, giving A, B. After that last addition the handler finds the sets equal, sets the flag to false and disables the command. If the user had updated instead, subscribers would receive A, C, the baseline would become A, C, and the flag would be false without the collection changing at all.

An empty baseline is worth checking too. A popup that starts with nothing checked has both commands disabled. Checking A enables both. Reverting removes A, the handler sees an empty collection, and both are disabled again. When the two selections share nothing, the collection passes through empty on the way, so the update command is briefly disabled and then re-enabled by the first addition. All of that happens inside one command call, so I see no harm in it.

I considered discarding unapplied checks automatically whenever the popup closes. That would change what existing users of the popup get: someone who closes it to look at something and reopens it may expect the half-finished selection to be there. SearchBase subscribes to DevicesUpdated and disposes the popup itself, so the object probably outlives a single opening. An explicit action leaves that behaviour alone. For the same reason the revert does not close the popup, so the user sees the restored selection before deciding what to do next.

The flag is recomputed from scratch in the collection handler rather than tracked from each event's items. SetEquals walks the selection once per notification, so checking a large branch costs a pass per device. Incremental tracking would be cheaper, but it needs special handling for Reset and for duplicates, and it can drift. For selections made by hand in a popup the simple form is the better trade. The public getter goes with a private setter through SetValue_, the helper the neighbouring ShouldRefreshTree property uses, so bindings should be notified in the same way.

Because the refresh lives in the virtual OnDevicesCollectionChanged_, an override that skips the base call would leave the new flag and command stale, just as it already does with the update command. I widen the comment there to say so, and extend the class summary. Two limits are acceptable: restored Gids are appended, so the order can differ from the original, and a Gid listed twice counts as one. Neither alters which devices are selected.

Tests should go through a small derived class, since the constructor is protected. They should pin down that a fresh popup reports no pending changes; that unchecking and rechecking the same Gid returns to that state; that reverting restores the baseline membership and disables the revert command; and that an update moves the baseline, so a later revert returns to the updated selection and not the initial one. One more should record the collection events during a revert and assert that none is a Reset. A last one should confirm that a throwing subscriber leaves the changes pending.

@@ -3,8 +3,10 @@
  * states, minimum privileges and view type to show, and whether the tree should refresh. The
  * checked Gids sit in an observable collection. Its change event keeps the update command enabled
  * only while at least one Gid is checked. Running the update command raises DevicesUpdated with
- * that collection and then closes the popup passed as the command parameter. Dispose detaches the
- * collection handler.
+ * that collection and then closes the popup passed as the command parameter. The selection that
+ * was last applied is remembered, so the popup can tell whether there are unapplied changes and
+ * can go back to that selection through the revert command. Dispose detaches the collection
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
     {
         private readonly ObservableCollection<Gid> m_checkedObjects;
         private readonly Command m_updateCommand;
+        private readonly Command m_revertCommand;
         private readonly EntityTypes m_entityTypes;
 
         private DeviceStates m_deviceStatesToShow;
         private Privilege m_minimumPrivileges;
         private bool m_shouldRefreshTree;
+
+        // The selection as of the last update, or as of construction if no update has run yet.
+        private HashSet<Gid> m_appliedObjects;
+        private bool m_hasPendingChanges;
 
         public event GidListHandler DevicesUpdated;
 
@@ -46,6 +53,10 @@
             // The starting enabled state is set here because the change handler only runs on later
             // edits; an empty starting list leaves the command disabled.
             m_updateCommand = new Command(null, OnUpdate_) {Enabled = CheckedObjects.Any()};
+
+            // The starting selection counts as applied, so there is nothing to revert yet.
+            m_appliedObjects = new HashSet<Gid>(m_checkedObjects);
+            m_revertCommand = new Command(null, OnRevert_) {Enabled = false};
         }
 
 
@@ -92,6 +103,15 @@
         {
             get { return m_shouldRefreshTree; }
             set { SetValue_(ref m_shouldRefreshTree, value, () => ShouldRefreshTree); }
+        }
+
+
+        public bool HasPendingChanges
+        {
+            // True while the checked Gids differ from the last applied selection. Order does not
+            // matter: unchecking a Gid and checking it again is not a change.
+            get { return m_hasPendingChanges; }
+            private set { SetValue_(ref m_hasPendingChanges, value, () => HasPendingChanges); }
         }
 
 
@@ -121,6 +141,14 @@
         }
 
 
+        public ICommand RevertCommand
+        {
+            // Restores the last applied selection and leaves the popup open. Enabled only while
+            // there are pending changes.
+            get { return m_revertCommand; }
+        }
+
+
         private void OnUpdate_(object obj)
         {
             if (DevicesUpdated != null)
@@ -129,11 +157,33 @@
                 // unchecks show through the list they were given.
                 DevicesUpdated(m_checkedObjects);
             }
+            // The selection counts as applied only once every handler has run; if one throws, the
+            // changes stay pending.
+            MarkApplied_();
+
             // Closing comes after the event, so handlers run while the popup is still open.
             OnClose_(obj);
         }
 
 
+        private void OnRevert_(object obj)
+        {
+            // Gids are removed and added one at a time instead of clearing the collection, so
+            // change handlers get the affected items and never a bare reset.
+            var unapplied = m_checkedObjects.Where(item => !m_appliedObjects.Contains(item)).ToList();
+            foreach (var gid in unapplied)
+            {
+                m_checkedObjects.Remove(gid);
+            }
+
+            var missing = m_appliedObjects.Except(m_checkedObjects).ToList();
+            foreach (var gid in missing)
+            {
+                m_checkedObjects.Add(gid);
+            }
+        }
+
+
         private bool CanUpdate_(object obj)
         {
             return CheckedObjects.Any();
@@ -142,9 +192,25 @@
 
         protected virtual void OnDevicesCollectionChanged_(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Virtual, so an override that skips the base call leaves the update command's enabled
-            // state unchanged after edits.
+            // Virtual, so an override that skips the base call leaves the pending-changes flag and
+            // the enabled states of the update and revert commands unchanged after edits.
             m_updateCommand.Enabled = CheckedObjects.Any();
+            RefreshPendingChanges_();
+        }
+
+
+        private void MarkApplied_()
+        {
+            // A copy is needed here: the checked collection itself keeps changing.
+            m_appliedObjects = new HashSet<Gid>(m_checkedObjects);
+            RefreshPendingChanges_();
+        }
+
+
+        private void RefreshPendingChanges_()
+        {
+            HasPendingChanges = !m_appliedObjects.SetEquals(m_checkedObjects);
+            m_revertCommand.Enabled = HasPendingChanges;
         }
     }
 }
